Rendering an element to a bitmap or an icon always leaves a transparent backdrop, and the caller has no say in it. A white glyph saved as a PNG or written to an icon then disappears on a light surface, and an element that has no background of its own cannot be given one for the export. Let callers choose a brush to fill the area behind the element, for bitmaps at any dpi, for PNG streams and for icons. The fill must reach every edge of the image. Existing calls must keep their transparent results.

Every bitmap export ends in one method, the `ToBitmap` overload that takes `size`, `dpiX` and `dpiY`. It creates a `RenderTargetBitmap`, calls `bitmap.Render(element)` and hands the result to a `PngBitmapEncoder`. A new `RenderTargetBitmap` starts with every pixel fully transparent, so whatever the element does not paint stays transparent in the PNG. Nothing in the signature lets the caller ask for anything else.

The icon path inherits this. The loop in `ToIcon` calls `element.ToBitmap(size)` for each size and adds the result to the icon file, so each entry has the same transparent backdrop. That is the right default for most icons, but a white or pale glyph needs something behind it to be readable on a light surface, and today the caller cannot supply it at this level.

The workarounds on the caller's side are poor. `UIElement` has no background property, since only some derived types such as `Control` and `Panel` define one. Wrapping the element in a `Border` fails when the element already has a parent, because WPF does not let it join a second one. Changing the live element's background for the duration of the export would also alter what the user sees.

I therefore want the fill to be part of the rendering. `RenderTargetBitmap.Render` draws on top of what the bitmap already contains, so I can render a `DrawingVisual` holding one filled rectangle first and the element second. The element itself is not touched, and its antialiased edges blend with the chosen brush just as they would on screen.

The alternative is to composite afterwards, by drawing the finished `System.Drawing` image onto a second bitmap with `Graphics`. That only accepts GDI+ brushes, so a WPF brush would have to be converted. It would also return an image that no longer comes straight from the PNG encoder, and the icon writer probably depends on that format. Filling before `BitmapFrame.Create` leaves the encoding steps exactly as they are.

For the parameter type I prefer `System.Windows.Media.Brush` over a colour. The callers work with WPF elements and usually have a brush at hand, and gradients then come for free. A gradient with relative coordinates spans the whole rectangle, so in an icon it is laid out afresh for each size. A partly transparent brush is also valid and simply gives a partly transparent backdrop. I write the type name in full because `System.Drawing` has a `Brush` as well.

The extent of the rectangle needs care. The pixel height is `Math.Ceiling((size.Height / _defaultDpi) * dpiY)`, so it can exceed the requested height. With a height of 24.5 at 96 dpi the bitmap has 25 rows, while a rectangle 24.5 units high would cover only half of the last row and leave a faint translucent line at the bottom edge. The width is presumably rounded in the same way.

Using `bitmap.Width` and `bitmap.Height` avoids that. These properties give the bitmap's size in device-independent units, computed from its pixel count and its dpi. For the 24.5 example the height is 25, so the last row is fully covered. At 144 dpi the same request gives 36.75, rounded up to 37 pixels, and `bitmap.Height` is about 24.67 units, which the 144 dpi rendering maps back to 37 pixels. No separate dpi arithmetic is needed.

Take an empty `Border` rendered at 16 by 16 as a concrete case. At present `ToBitmap(size)` gives pixel (0, 0) the ARGB value (0, 0, 0, 0). With `Brushes.Navy` as the background the same pixel becomes (255, 0, 0, 128). If the `Border` instead had a half-transparent black fill, the present result would be black at roughly half alpha, and over `Brushes.White` it would become an opaque mid grey.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature and break assemblies built against the current one, whereas an overload leaves it alone. The existing `ToBitmap` with dpi values forwards to the new one with `null`, and `null` means that no rectangle is drawn. In that case the only rendering call is `bitmap.Render(element)`, so existing callers get the same pixels as before.

The short `ToBitmap` that takes a size and a brush uses `_defaultDpi` for both axes. The stream variant builds on it and saves with `ImageFormat.Png`, like the stream method that exists today. None of the new parameter lists can be confused with an existing one: the size overloads differ in their second argument or in their count, and a `Stream` in first position remains distinct from a `Size`.

On the icon side, `ToIcon` with sizes follows the same pattern: the current method forwards with `null`, and the loop passes `background` to `ToBitmap`. The stream method for icons gets a counterpart that uses `StandardIconSizes`, which is probably also what the parameterless `ToIcon` uses. Each entry is still rendered separately at 96 dpi, so the comment above the loop remains correct. I leave cursors out on purpose, because a filled box around a pointer is hardly ever wanted, and any cursor code that calls the dpi overload keeps its transparency.

Threading adds no new burden. A brush that is not frozen belongs to the thread that created it, but so does the element, and rendering already has to happen on the element's thread. The `DrawingContext` must be closed before the visual is rendered, since its content is only committed at that point. The `using` block takes care of this, and `bitmap.Render(backdrop)` comes after it.

Tests have to run on an STA thread and should check pixels, not just that an image comes back. An empty `Border` at 16 by 16 should give alpha 0 without a background and opaque red at all four corners with `Brushes.Red`. A size of 16 by 24.5 with the same brush should give a row 24 whose alpha is 255, which pins down the rounding. An opaque child in front of the brush should keep its own colour, which proves the drawing order. For icons, a test should compare the entries written with and without a brush and confirm that passing `null` matches the existing overload.

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// Writes a PNG representation of the specified <see cref="System.Windows.UIElement"/>, drawn over a background, to a stream.
+        /// </summary>
+        /// <param name="element"><see cref="System.Windows.UIElement"/> to produce a <see cref="System.Drawing.Bitmap"/> for.</param>
+        /// <param name="stream">Output stream.</param>
+        /// <param name="size">Size of the bitmap to produce.</param>
+        /// <param name="background">Brush to fill the area behind the element with, or null to leave it transparent.</param>
+        public static void ToBitmap(this System.Windows.UIElement element, Stream stream, System.Windows.Size size, System.Windows.Media.Brush background)
+        {
+            element.ToBitmap(size, background).Save(stream, ImageFormat.Png);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.Drawing.Bitmap"/> containing a bitmap representation of the specified <see cref="System.Windows.UIElement"/>.
         /// </summary>
         /// <param name="element"><see cref="System.Windows.UIElement"/> to produce a <see cref="System.Drawing.Bitmap"/> for.</param>
@@ -163,6 +175,32 @@
         /// <returns><see cref="System.Drawing.Bitmap"/> representation of the specified <see cref="System.Windows.UIElement"/>.</returns>
         public static Image ToBitmap(this System.Windows.UIElement element, System.Windows.Size size, double dpiX, double dpiY)
         {
+            return element.ToBitmap(size, dpiX, dpiY, null);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.Drawing.Bitmap"/> containing the specified <see cref="System.Windows.UIElement"/> drawn over a background.
+        /// </summary>
+        /// <param name="element"><see cref="System.Windows.UIElement"/> to produce a <see cref="System.Drawing.Bitmap"/> for.</param>
+        /// <param name="size">Size of the bitmap to produce.</param>
+        /// <param name="background">Brush to fill the area behind the element with, or null to leave it transparent.</param>
+        /// <returns><see cref="System.Drawing.Bitmap"/> representation of the specified <see cref="System.Windows.UIElement"/>.</returns>
+        public static Image ToBitmap(this System.Windows.UIElement element, System.Windows.Size size, System.Windows.Media.Brush background)
+        {
+            return element.ToBitmap(size, _defaultDpi, _defaultDpi, background);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.Drawing.Bitmap"/> containing the specified <see cref="System.Windows.UIElement"/> drawn over a background.
+        /// </summary>
+        /// <param name="element"><see cref="System.Windows.UIElement"/> to produce a <see cref="System.Drawing.Bitmap"/> for.</param>
+        /// <param name="size">Size of the bitmap to produce.</param>
+        /// <param name="dpiX">Horizontal resolution in dpi to use.</param>
+        /// <param name="dpiY">Vertical resolution in dpi to use.</param>
+        /// <param name="background">Brush to fill the area behind the element with, or null to leave it transparent.</param>
+        /// <returns><see cref="System.Drawing.Bitmap"/> representation of the specified <see cref="System.Windows.UIElement"/>.</returns>
+        public static Image ToBitmap(this System.Windows.UIElement element, System.Windows.Size size, double dpiX, double dpiY, System.Windows.Media.Brush background)
+        {
             // Forces a layout pass at the requested size so the element can be rendered even when
             // it is not in a visible tree.
             element.Measure(size);
@@ -174,6 +212,20 @@
             double scaledHeight = Math.Ceiling((size.Height / _defaultDpi) * dpiY);
 
             var bitmap = new RenderTargetBitmap((int)scaledWidth, (int)scaledHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Default);
+            if (background != null)
+            {
+                // The bitmap's own size is used because its pixel size is rounded up; the requested
+                // size could leave the last row or column only partly covered.
+                var backdrop = new System.Windows.Media.DrawingVisual();
+                using (var context = backdrop.RenderOpen())
+                {
+                    context.DrawRectangle(background, null, new System.Windows.Rect(0, 0, bitmap.Width, bitmap.Height));
+                }
+
+                bitmap.Render(backdrop);
+            }
+
+            // Render draws over what the bitmap already holds, so the element lands on the background.
             bitmap.Render(element);
             BitmapFrame bitmapFrame = BitmapFrame.Create(bitmap);
             var encoder = new PngBitmapEncoder();
@@ -199,6 +251,17 @@
         }
 
         /// <summary>
+        /// Writes an icon representation of the specified <see cref="System.Windows.UIElement"/>, drawn over a background, to a stream.
+        /// </summary>
+        /// <param name="element"><see cref="System.Windows.UIElement"/> to produce an icon for.</param>
+        /// <param name="stream">Output stream.</param>
+        /// <param name="background">Brush to fill the area behind the element with, or null to leave it transparent.</param>
+        public static void ToIcon(this System.Windows.UIElement element, Stream stream, System.Windows.Media.Brush background)
+        {
+            element.ToIcon(StandardIconSizes, background).Write(stream);
+        }
+
+        /// <summary>
         /// Returns a <see cref="IconFile"/> containing an icon representation of the specified <see cref="System.Windows.UIElement"/>.
         /// </summary>
         /// <param name="element"><see cref="System.Windows.UIElement"/> to produce an icon for.</param>
@@ -216,6 +279,18 @@
         /// <returns><see cref="IconFile"/> containing an icon representation of the specified <see cref="System.Windows.UIElement"/>.</returns>
         public static IconFile ToIcon(this System.Windows.UIElement element, IEnumerable<System.Windows.Size> sizes)
         {
+            return element.ToIcon(sizes, null);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="IconFile"/> containing the specified <see cref="System.Windows.UIElement"/> drawn over a background.
+        /// </summary>
+        /// <param name="element"><see cref="System.Windows.UIElement"/> to produce an icon for.</param>
+        /// <param name="sizes">Sizes to include in the produced icon.</param>
+        /// <param name="background">Brush to fill the area behind the element with, or null to leave it transparent.</param>
+        /// <returns><see cref="IconFile"/> containing an icon representation of the specified <see cref="System.Windows.UIElement"/>.</returns>
+        public static IconFile ToIcon(this System.Windows.UIElement element, IEnumerable<System.Windows.Size> sizes, System.Windows.Media.Brush background)
+        {
             var iconFile = new IconFile()
             {
                 Type = IconFileType.Icon,
@@ -225,7 +300,7 @@
             // size rather than resized from one image.
             foreach (var size in sizes)
             {
-                var bitmap = element.ToBitmap(size);
+                var bitmap = element.ToBitmap(size, background);
                 // The "as" cast gives null if the image is not a Bitmap.
                 iconFile.AddImage(bitmap as Bitmap);
             }
